When adding to the export list is denied, the message bar error can only name devices. A denied view item without a device setting makes the notification throw, although success toasts name such items without trouble. Denied items of either kind should be named the way the toasts name them. The list is also hard to read for big selections: every name goes into the bar, repeats included. List each name once, show at most the first three in the bar with a count of the rest, and keep the complete list in the details popup. Toast texts must stay as they are.

The denied path builds its list by reading `x.Item.ExportDeviceSetting.DeviceName` for every denied result. That is fine as long as each result concerns a device. When the result is for a view item and the device setting is null, the select throws a null reference while `string.Join` is enumerating it, so the message is never built and never reaches the bar. The comment above that line admits as much: it says only device results are expected.

I don't think that expectation holds. The view item based export actions pass their results to `HandlePermissionDeniedResults`, so a denied view item can probably arrive here in ordinary use. That method shows the toast first and the status bar error second, so the user would get the toast and then the exception, with no explanation of what was refused.

The two toast methods already deal with this. For a single item, both check `ExportDeviceSetting` and fall back to `ExportViewItemSetting.DisplayName`. The same conditional is written out twice, and the third place that needs a name has a narrower version of it. That is the cause of the problem: the rule for naming an export item has no single home, so one user of it has drifted from the others.

So the first step is to give that rule one home, `GetItemName`, and have the success toast, the already-added toast and the denied list all use it. I could paste the conditional into the denied select as a third copy, which is smaller, but it leaves the same trap for the next notification that needs a name. Moving it also lets the toast methods drop their `deviceName` variable and the separate block that fills it.

I have to be careful that the toasts keep their behaviour. Today the name is read only when the count is one; with several items only the count goes into the text. If I computed the name up front, an unusual item in a multiple selection could suddenly matter. Calling `GetItemName` inside the single branch of the conditional expression keeps the read exactly where it is needed, and the format strings and arguments stay the same.

The second half is readability. The same joined string goes into both the bar text and the popup body, so the bar carries every denied name however many there are. A message bar is a narrow strip, and a large selection probably turns it into a run of text nobody reads. The Details button already opens a popup meant for the longer form, yet at present it offers no more names than the bar does.

I therefore split the one string into two. The popup gets `allNames`, the complete list, and the bar gets a shortened form from `FormatNamesForMessageBar`. Up to three names are simply joined. Beyond that, the first three are joined and followed by the number left over, as in "(+2)". The names stay in the order in which the results arrive, so the bar is always the start of what the popup shows.

The suffix needs some thought because the texts here come from `Strings`. Wording such as "and 2 more" would need a translated resource, and a hard-coded English phrase in the middle of a localised sentence would be wrong. A plus sign with a number needs no translation and still tells the user how much is hidden, which a bare ellipsis would not. I format it with `CultureInfo.CurrentCulture` like the surrounding texts.

I also considered limiting by characters instead of by names. That would follow the available width more closely, but it would cut names in the middle or need extra rules for one very long name, and this code doesn't know the width anyway. A fixed number of names is predictable and easy to explain, so it goes into a constant, `MaxNamesInMessageBar`, next to the separator that both lists share.

Repeated names are the remaining noise. Several denied results can carry the same name, probably when one device is selected for more than one interval, and the present join prints it each time. `GetDistinctItemNames` keeps each name once, before the limit is applied, so the three places in the bar aren't spent on one camera and the leftover number counts names the popup really lists. Two different devices that share a name collapse into one entry, which I accept, since the text gave no way to tell them apart before either.

A mixed example shows the first problem. Take two denied results: a device named "Gate" and a view item named "Lobby map" with no device setting. Under the present lines the first yields "Gate" and the second throws, so there is no message at all. Under the new lines both the bar and the popup receive "Gate, Lobby map", and three names or fewer never get a suffix.

A longer example shows the second. Suppose six device results are denied, named Gate, Gate, Yard, Dock, Ramp and Roof. Today the bar and the popup both receive "Gate, Gate, Yard, Dock, Ramp, Roof". Afterwards there are five distinct names, so the bar receives "Gate, Yard, Dock (+2)" and the popup receives "Gate, Yard, Dock, Ramp, Roof".

Some edges stay deliberately as they are. An item with neither a device setting nor a view item setting still throws, as it does in the single-item toast now; inventing a placeholder would hide a malformed result. An empty name isn't filtered out either, because if the only denied item had an empty name, filtering would leave nothing to report. The early return on zero denied results stays ahead of all this, so the name list always has at least one entry. The comment in the click handler also has to change, since it claims the popup shows the same names as the bar.

Tests should pin down the message text for a denied view item, for a mix of devices and view items, for exactly three names and for four, where the suffix first appears as "(+1)". One case with repeats should show that duplicates are dropped before the limit is applied. For the toasts, a single device, a single view item and a pair of items for both success and already added would confirm that their texts are unaffected by the shared naming.

@@ -21,6 +21,16 @@
     public static class ExportResultsNotificationHelper
     {
         /// <summary>
+        /// The most item names written out in the message bar; the rest are only counted there.
+        /// </summary>
+        private const int MaxNamesInMessageBar = 3;
+
+        /// <summary>
+        /// Separates the item names in the message bar and in the details popup.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
         /// A negative configured duration falls back to 5 seconds; zero or more is used as given.
         /// </summary>
         private static TimeSpan _toastTimeSpan
@@ -64,21 +74,11 @@
             int count = successAdded.Count();
             if (count == 0) return;
                 
-            string deviceName = string.Empty;
-
             // A device or view item name is needed only for the single-item text; several items
             // show just the count.
-            if (count == 1)
-            {
-                ExportSettings item = successAdded.First().Item;
-                // Falls back to the view item name when there is no device setting; if both are
-                // null this throws.
-                deviceName = item.ExportDeviceSetting != null ? item.ExportDeviceSetting.DeviceName : item.ExportViewItemSetting.DisplayName;
-            }
-
             string text = count > 1 ?
                 string.Format(CultureInfo.CurrentCulture, Strings.ExportConfirmationToastMultiple, count) :
-                string.Format(CultureInfo.CurrentCulture, Strings.ExportConfirmationToastSingle, deviceName);
+                string.Format(CultureInfo.CurrentCulture, Strings.ExportConfirmationToastSingle, GetItemName(successAdded.First().Item));
 
             var successToast = new TextToast(
                 Guid.NewGuid(),
@@ -120,17 +120,9 @@
             // Nothing to report, so no toast is created.
             if (count == 0) return;
 
-            string deviceName = string.Empty;
-
-            if (count == 1)
-            {
-                ExportSettings item = alreadyAdded.First().Item;
-                deviceName = item.ExportDeviceSetting != null ? item.ExportDeviceSetting.DeviceName : item.ExportViewItemSetting.DisplayName;
-            }
-
             string text = count > 1 ?
                 string.Format(CultureInfo.CurrentCulture, Strings.ExportExistingToastMultiple, count) :
-                string.Format(CultureInfo.CurrentCulture, Strings.ExportExistingToastSingle, deviceName);
+                string.Format(CultureInfo.CurrentCulture, Strings.ExportExistingToastSingle, GetItemName(alreadyAdded.First().Item));
 
             var duplicateToast = new TextToast(
                 Guid.NewGuid(),
@@ -208,23 +200,28 @@
             // Stops here when nothing was denied, so no message bar entry appears.
             if (permissionDenied.Count() < 1) return;
 
-            // Only denied results with a device setting are expected here; a view-item result
-            // would throw on the null device setting.
-            string commaSeparatedListOfDevices = string.Join(", ", permissionDenied.Select(x => x.Item.ExportDeviceSetting.DeviceName));
+            // Denied results can be for devices or for view items, and several of them can share
+            // a name; each name is listed once.
+            List<string> deniedNames = GetDistinctItemNames(permissionDenied);
+
+            // The message bar has little room, so a long list is shortened there. The popup
+            // always gets every name.
+            string messageBarNames = FormatNamesForMessageBar(deniedNames);
+            string allNames = string.Join(NameSeparator, deniedNames);
 
             var clientMessage = new ClientMessage(Guid.NewGuid())
             {
-                Text = string.Format(CultureInfo.CurrentCulture, Strings.ExportDeniedMessageBar, commaSeparatedListOfDevices),
+                Text = string.Format(CultureInfo.CurrentCulture, Strings.ExportDeniedMessageBar, messageBarNames),
                 ButtonText = Strings.ExportDeniedMessageBarDetails,
                 IsClosable = true,
                 MessageType = MessageType.Error,
                 OnButtonClicked = (a, e) =>
                 {
-                    // The device list is captured when the message is built, so the popup shows
-                    // the same names as the bar.
+                    // The full list is captured when the message is built, so the popup shows the
+                    // names from the bar together with those the bar only counts.
                     WpfMessageBox.Show(
                         System.Windows.Application.Current.MainWindow,
-                        string.Format(CultureInfo.CurrentCulture, Strings.ExportDeniedErrorPopupBody, commaSeparatedListOfDevices),
+                        string.Format(CultureInfo.CurrentCulture, Strings.ExportDeniedErrorPopupBody, allNames),
                         Strings.ExportDeniedErrorPopupTitle,
                         WpfMessageBoxButton.OK,
                         WpfMessageBoxImage.Warning
@@ -248,5 +245,39 @@
             // These have a button that shows a popup with verbose details, so they belong in the messagebar
             ShowPermissionDeniedStatusBarError(addToExportResults, controllerManager);
         }
+
+        /// <summary>
+        /// Gets the name an export item is shown under, for devices and view items alike
+        /// </summary>
+        /// <param name="item">the export item to name</param>
+        private static string GetItemName(ExportSettings item)
+        {
+            // Falls back to the view item name when there is no device setting; if both are
+            // null this throws.
+            return item.ExportDeviceSetting != null ? item.ExportDeviceSetting.DeviceName : item.ExportViewItemSetting.DisplayName;
+        }
+
+        /// <summary>
+        /// Gets the names of the items in the results, each name once and in the order of the results
+        /// </summary>
+        /// <param name="results">the results whose items are named</param>
+        private static List<string> GetDistinctItemNames(IEnumerable<AddToExportResult> results)
+        {
+            return results.Select(result => GetItemName(result.Item)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins the names for the message bar, replacing those beyond the limit with their count
+        /// </summary>
+        /// <param name="names">all names that the message is about</param>
+        private static string FormatNamesForMessageBar(List<string> names)
+        {
+            if (names.Count <= MaxNamesInMessageBar) return string.Join(NameSeparator, names);
+
+            string shownNames = string.Join(NameSeparator, names.Take(MaxNamesInMessageBar));
+
+            // A plain "+n" reads the same in every language, so it needs no translated text.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", shownNames, names.Count - MaxNamesInMessageBar);
+        }
     }
 }
